When the action or the enable predicate behind a RelayCommand throws, the exception escapes bare from deep inside WPF's command handling. Nothing says which part of the command failed or for which parameter. Failures should report this and keep the original exception attached.

The command forwards straight to its delegates. CanExecute returns `_canExecute(parameter)` when a predicate exists, and Execute calls `_execute(parameter)`. Any exception from either delegate goes up unchanged. WPF calls CanExecute whenever a requery is suggested, and that can happen every few hundred milliseconds when the timer is enabled. A faulty predicate then surfaces from framework code as, for example, a bare NullReferenceException. Nothing in it shows that a command's predicate was involved, whether it was the predicate or the action, or what parameter the binding passed.

I want both entry points to catch what the delegate throws and rethrow an InvalidOperationException. Its message names the failing part, "canExecute predicate" or "execute action", and includes the parameter. The original exception goes in as the inner exception, so its type and stack trace are kept. I considered checking CanExecute inside Execute and refusing to run, but that changes when actions run, not how failures are reported. I also considered swallowing predicate errors and returning false. That would hide bugs behind disabled buttons. Wrapping keeps the failure loud and only adds context.

The path with no predicate still returns true and cannot throw, so it stays outside the try block. A null parameter is common with command bindings, so the message prints it as 'null' instead of an empty pair of quotes. Callers will notice one thing: code that caught a specific exception type from Execute now has to look at InnerException. That is the intended difference. The constructor's ArgumentNullException stays as it is. Tests should check that the thrown type is InvalidOperationException, that the inner exception is the exact one the delegate threw, and that a predicate returning normally gives its result unchanged.

Example: a predicate that throws NullReferenceException for parameter 5 now throws InvalidOperationException with the message "The canExecute predicate of the RelayCommand threw an exception for parameter '5'." and the NullReferenceException inside it. An action that throws FormatException with a null parameter now gives "The execute action of the RelayCommand failed for parameter 'null'." wrapping the FormatException.

@@ -58,7 +58,18 @@
         public bool CanExecute(object parameter)
         {
             // A missing predicate means the command is always enabled.
-            return _canExecute == null ? true : _canExecute(parameter);
+            if (_canExecute == null)
+                return true;
+
+            try
+            {
+                return _canExecute(parameter);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The canExecute predicate of the RelayCommand threw an exception for parameter '" + (parameter ?? "null") + "'.", ex);
+            }
         }
 
         public event EventHandler CanExecuteChanged
@@ -74,7 +85,15 @@
 
         public void Execute(object parameter)
         {
-            _execute(parameter);
+            try
+            {
+                _execute(parameter);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The execute action of the RelayCommand failed for parameter '" + (parameter ?? "null") + "'.", ex);
+            }
         }
         #endregion // ICommand Members
 
